The digital I/O tests only check lines being switched on. Nothing checks that an answer with lines off clears inputs and outputs that were set, in either protocol. Nothing checks that unchecking an output, or clearing a pin in code, writes the remaining output state and a Modbus "off". Nothing checks that an answer which turns an output off is not written back to the card, or that higher output pins land in the right byte and coil. The repeat-write check also looks only at Evberex. The suite should cover the falling edge as fully as the rising one, for the manager and for the card window.

The suite drives the digital I/O manager directly and records three things through the constructor hooks: the change events, the outgoing Evberex frames and the outgoing Modbus frames. Almost every assertion is about a line going from off to on. The Evberex answer test sets inputs 0, 2 and 15 and output 1, then shows that stray frames do nothing. The Modbus test sets inputs 0, 3 and 8 and output 2. The write test sets outputs 0 and 9. The form test checks output box 7. The one falling edge covered anywhere is the write-single-coil echo with 0x0000, which clears output 2.

That matters because clearing is where these protocols most often go wrong. The Evberex write carries the whole output state. A wrong clear therefore either leaves a stale bit in the frame or wipes the neighbours. Clearing output 0 after output 9 has been set must give 0x00, 0x02, 0, 0 and not all zeros. On Modbus, a clear must be a write single coil with 0x0000 instead of 0xFF00, and it must still carry a valid CRC. None of this is pinned down today.

There is also a loop risk. When an answer reports an output as off, the pin follows the card. If the manager treated that the same as a user unchecking the box, it would send a write frame back for every poll. The Modbus test ends by asserting that handling answers sends nothing, but only for pins that an answer set. No test has an answer override an output that the user switched on, on either protocol.

The repeat check in the write test is one-sided. After the second identical write of output 9 it asserts Single on the Evberex list only. A manager that skipped the Evberex frame but still sent a Modbus write for an unchanged pin would pass. I will add the matching Single on the Modbus list. That tightens the check and takes nothing away.

Every new write check compares the last Evberex frame and the last Modbus frame in the same way. So I will add one private assertion helper to the class next to the Modbus frame helper. It takes the card address, the coil, the on or off value and the expected leading output bytes. It checks that the last Evberex frame is comDigitalZapisVystupu to that address and that its payload from Begin starts with those bytes. It checks that the last Modbus frame begins with address, function 5, the coil as high and low byte, 0xFF or 0 and then 0, and that CheckCrc passes. I leave the existing write test as it is, with its Assert.Single calls and the literal array. It already reads clearly, and the helper only looks at the last frame, which would be a looser check there.

In the Evberex answer test I finish with a frame for address 2 with five zero bytes. Under today's lines the card still holds inputs 0, 2 and 15 and output 1 from the first answer. With the new frame they must all read false. The change list must grow to exactly two entries, and the second must be the same card. The 0x02 in the fifth byte is what set output 1, so a zero there must clear it. That ties the input bytes and the output byte to the same answer layout the test already traces.

In the Modbus test I add three things before the final Assert.Empty. First, a write-single-coil echo for coil 5 with 0xFF00 must set output 5. This is the on side of the echo whose off side is already checked. Second, a ReadInputs answer from address 9 with 0xFF, 0xFF must not raise a change and must leave input 1 off. This mirrors the stray-address check on the Evberex side. I compare the change count before and after, not an absolute number. How many events the coil answers raise is not something the current lines fix. Third, a ReadInputs answer for address 5 with byte count 2 and two zero bytes must clear inputs 0, 3 and 8, with card 5 as the last change. The final Assert.Empty(m_SentModbus) then also covers these answers.

In the write test, after the repeat, I clear output 0. Both lists must now hold two frames. The helper must see Evberex bytes 0, 0x02, 0, 0 and the Modbus prefix 2, 5, 0, 0, 0, 0. Clearing it a second time must leave both counts at two, the falling-edge twin of "the same state again writes nothing".

To cover more than pins 0 and 9, I add a theory over pins 0, 7, 8 and 15 on a card with 16 outputs. Those are the first and last bit of each of the two output bytes. The expected Evberex bytes are four zeros with bit Pin % 8 set in byte Pin / 8. So pin 8 gives 0, 0x01, 0, 0 and pin 15 gives 0, 0x80, 0, 0. The Modbus coil is the pin itself with a zero high byte. Setting the pin must give one frame of each protocol. Clearing it must give a second frame of each, with all four Evberex bytes zero and 0, 0 in the Modbus value. This follows the layout the existing tests already show: output 9 is 0x02 in the second byte and box 7 is 0x80 in the first.

The no-echo case gets its own fact. It sets output 3 on card 2, which sends one frame of each protocol. Then it feeds an Evberex answer with all five bytes zero. Output 3 must read false and the card must be the last change, yet both send lists must still hold exactly one frame. It repeats this for Modbus with output 4 and a ReadCoils answer with byte count 1 and value 0. Output 4 must read false, and the lists stay at two frames each. The ReadCoils shape matches the one in the Modbus test, where a single byte serves a card with 16 outputs.

In the form test I go further after checking box 7. I assert that the Modbus frame is a single write to coil 7 with 0xFF00, since the form goes through the same manager. I uncheck the box and expect a second frame of each protocol. The helper must see 0 in the first output byte and an off write to coil 7. Then an answer with input 0 off must uncheck the first input box again. I wait for it with TestHelpers.WaitFor and a negated condition, because inputs reach the window asynchronously, as the existing comment says.

The class header says the tests cover output changes and the window. I extend it with one sentence saying that lines are checked being cleared as well as set, and that answers must not be written back. The comment then describes what the file now does.

No name outside the class changes. The new helper is private, and the theory uses xUnit's Theory and InlineData, which come with the Xunit namespace already imported. Data.Skip and Take rely on System.Linq, which is already imported. The last-frame lookups use Last from the same namespace.

@@ -1,7 +1,8 @@
 /*
  * Tests that the digital I/O card manager builds cards from Evberex and Modbus answers and writes
  * output changes as frames of both protocols. They also cover the card window that shows those
- * lines. Each test drives the manager directly with frames from TestHelpers or the local Modbus
+ * lines. Lines are checked being cleared as well as set, and a state that comes from an answer
+ * must never be written back to the card. Each test drives the manager directly with frames from TestHelpers or the local Modbus
  * helper. It watches the manager's change and send events through the lists the constructor hooks
  * up, so a test can assert both what the card holds and what went out on the line.
  */
@@ -50,6 +51,22 @@
             return new CModbus485Message(new CModbus485Message(Code, Address, Data, 0).Data);
         }
 
+        /// <summary>
+        /// Checks the last frame sent in each protocol: an Evberex output write to the card whose
+        /// payload starts with the given output bytes, and a Modbus write single coil (function 5)
+        /// with 0xFF00 for on or 0x0000 for off and a valid CRC.
+        /// </summary>
+        private void AssertLastWrite(int Address, int Coil, bool On, params byte[] Outputs)
+        {
+            CEvberex485Message Evberex = m_SentEvberex.Last();
+            Assert.Equal(ECardCommands.comDigitalZapisVystupu, Evberex.Command);
+            Assert.Equal(Address, Evberex.Address);
+            Assert.Equal(Outputs, Evberex.Data.Skip(Begin).Take(Outputs.Length));
+            CModbus485Message Modbus = m_SentModbus.Last();
+            Assert.Equal(new byte[] { (byte)Address, 5, (byte)(Coil >> 8), (byte)Coil, (byte)(On ? 0xFF : 0), 0 }, Modbus.Data.Take(6));
+            Assert.True(Modbus.CheckCrc());
+        }
+
         [Fact]
         public void DetectionAnswerAddsTheCardOnceWithItsLinesAndVersion()
         {
@@ -93,6 +110,16 @@
             Assert.Single(m_Changed);
             // Input 1 keeps its old state, so the stray frames changed no line.
             Assert.False(Card.GetInPin(1).State);
+
+            // An answer with every line off clears the inputs and the output set above and
+            // reports the card once more.
+            m_Manager.NewEvberexMessage(TestHelpers.Frame(ECardCommands.comDigitalCteniVstupu, 2, 0, 0, 0, 0, 0));
+            Assert.Equal(2, m_Changed.Count);
+            Assert.Same(Card, m_Changed[1]);
+            Assert.False(Card.GetInPin(0).State);
+            Assert.False(Card.GetInPin(2).State);
+            Assert.False(Card.GetInPin(15).State);
+            Assert.False(Card.GetOutPin(1).State);
         }
 
         [Fact]
@@ -129,6 +156,22 @@
             // A write-single-coil echo for coil 2 with value 0x0000 clears that output.
             m_Manager.NewModbusMessage(Modbus(EModbusOPCode.WriteSingleCoils, 5, 0, 2, 0, 0));
             Assert.False(Card.GetOutPin(2).State);
+            // An echo for coil 5 with value 0xFF00 sets that output.
+            m_Manager.NewModbusMessage(Modbus(EModbusOPCode.WriteSingleCoils, 5, 0, 5, 0xFF, 0));
+            Assert.True(Card.GetOutPin(5).State);
+
+            // An inputs answer from address 9, where no card is, changes nothing.
+            int ChangesBefore = m_Changed.Count;
+            m_Manager.NewModbusMessage(Modbus(EModbusOPCode.ReadInputs, 9, 2, 0xFF, 0xFF));
+            Assert.Equal(ChangesBefore, m_Changed.Count);
+            Assert.False(Card.GetInPin(1).State);
+
+            // An inputs answer of card 5 with both bytes zero clears inputs 0, 3 and 8 again.
+            m_Manager.NewModbusMessage(Modbus(EModbusOPCode.ReadInputs, 5, 2, 0, 0));
+            Assert.Same(Card, m_Changed.Last());
+            Assert.False(Card.GetInPin(0).State);
+            Assert.False(Card.GetInPin(3).State);
+            Assert.False(Card.GetInPin(8).State);
             // Handling answers never triggers a send of its own.
             Assert.Empty(m_SentModbus);
         }
@@ -159,8 +202,72 @@
 
             // the same state again writes nothing
             Card.GetOutPin(9).State = true;
-            // Setting a pin to the state it already has sends no further frame.
+            // Setting a pin to the state it already has sends no further frame of either
+            // protocol.
             Assert.Single(m_SentEvberex);
+            Assert.Single(m_SentModbus);
+
+            // Clearing output 0 writes the remaining state, only output 9, and a Modbus off for
+            // coil 0.
+            Card.GetOutPin(0).State = false;
+            Assert.Equal(2, m_SentEvberex.Count);
+            Assert.Equal(2, m_SentModbus.Count);
+            AssertLastWrite(2, 0, false, 0, 0x02, 0, 0);
+            // Clearing it again writes nothing.
+            Card.GetOutPin(0).State = false;
+            Assert.Equal(2, m_SentEvberex.Count);
+            Assert.Equal(2, m_SentModbus.Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(15)]
+        public void EachOutputMapsToItsBitAndCoilWhenSetAndCleared(int Pin)
+        {
+            m_Manager.SetCards(new List<CHwCardObj> { new CHwDigitalIOCard(2, 16, 16) });
+            CHwDigitalIOCard Card = m_Manager.GetCard(2);
+            // Output n is bit n % 8 of output byte n / 8, and Modbus coil n.
+            byte[] Outputs = new byte[4];
+            Outputs[Pin / 8] = (byte)(1 << (Pin % 8));
+
+            Card.GetOutPin(Pin).State = true;
+            Assert.Single(m_SentEvberex);
+            Assert.Single(m_SentModbus);
+            AssertLastWrite(2, Pin, true, Outputs);
+
+            Card.GetOutPin(Pin).State = false;
+            Assert.Equal(2, m_SentEvberex.Count);
+            Assert.Equal(2, m_SentModbus.Count);
+            AssertLastWrite(2, Pin, false, 0, 0, 0, 0);
+        }
+
+        [Fact]
+        public void AnswerThatClearsAnOutputUpdatesThePinWithoutWritingItBack()
+        {
+            m_Manager.SetCards(new List<CHwCardObj> { new CHwDigitalIOCard(2, 16, 16) });
+            CHwDigitalIOCard Card = m_Manager.GetCard(2);
+            Card.GetOutPin(3).State = true;
+            Assert.Single(m_SentEvberex);
+            Assert.Single(m_SentModbus);
+
+            // The card reports every line off, so output 3 follows the card, but taking the
+            // reported state is no change of the user and sends no write.
+            m_Manager.NewEvberexMessage(TestHelpers.Frame(ECardCommands.comDigitalCteniVstupu, 2, 0, 0, 0, 0, 0));
+            Assert.False(Card.GetOutPin(3).State);
+            Assert.Same(Card, m_Changed.Last());
+            Assert.Single(m_SentEvberex);
+            Assert.Single(m_SentModbus);
+
+            // The same holds for a Modbus coils answer.
+            Card.GetOutPin(4).State = true;
+            Assert.Equal(2, m_SentEvberex.Count);
+            Assert.Equal(2, m_SentModbus.Count);
+            m_Manager.NewModbusMessage(Modbus(EModbusOPCode.ReadCoils, 2, 1, 0x00));
+            Assert.False(Card.GetOutPin(4).State);
+            Assert.Equal(2, m_SentEvberex.Count);
+            Assert.Equal(2, m_SentModbus.Count);
         }
 
         [Fact]
@@ -185,6 +292,19 @@
                 // Box 7 of the outputs maps to bit 7 of the first output byte, and checking it
                 // sends exactly one frame.
                 Assert.Equal(0x80, Assert.Single(m_SentEvberex).Data[Begin]);
+                // The window writes through the manager, so the Modbus write for coil 7 goes out
+                // as well.
+                Assert.Equal(new byte[] { 2, 5, 0, 7, 0xFF, 0 }, Assert.Single(m_SentModbus).Data.Take(6));
+
+                // Unchecking the box clears bit 7 again with a second frame of each protocol.
+                ((CheckBox)Outputs.Controls[7]).Checked = false;
+                Assert.Equal(2, m_SentEvberex.Count);
+                Assert.Equal(2, m_SentModbus.Count);
+                AssertLastWrite(2, 7, false, 0);
+
+                // An answer with input 0 off unchecks the first input box again.
+                m_Manager.NewEvberexMessage(TestHelpers.Frame(ECardCommands.comDigitalCteniVstupu, 2, 0x00));
+                Assert.True(TestHelpers.WaitFor(() => !((CheckBox)Inputs.Controls[0]).Checked));
             }
         }
 
